When opening a Plaza stream fails part-way, for example because the settings path is rejected, the stream keeps its half-configured session, and the next attempt to open it is refused as already started. A detach whose close fails leaves it stuck the same way. A stream should be either open with a complete session or not open at all, whichever thread looks. After a failed open or detach it should count as not open and be ready to open again. The caller must still get the error; if cleaning up after a failed open also fails, that second error belongs in the stream's log.

Open stores the new session in _connection right after ImplementationFactory.CreateSession returns, and only then configures it: stream key, replication types, name, eight handlers, the settings object and finally the ini path. Each of those steps goes through GetConnection, so the field has to be filled first. Any of them can throw, and nothing puts the field back when one does. The stream then holds a session that is neither usable nor absent.

The guard at the top of Open turns that into a dead end. It refuses to run when _connection is not null, so after a failed attempt a second Open reports Resources.StreamWasStarted, although the stream never started. The real cause shows up once, on the first call, and every retry afterwards gives a misleading message. Only a Detach in between clears it, and a caller whose Open has just failed has little reason to think of that.

Detach has the mirror problem. It removes the handlers, closes the session with Open2 if its state is not Disconnected, and clears the field on the last line. If a handler removal, the state query or the close throws, the last line is never reached. The stream keeps a session whose handlers are partly or wholly gone, so nothing useful arrives from it, and Open still refuses to replace it.

This matters because the stream manager assigns ConfigFileName and calls Open and Detach on these streams, and it logs a reconnection message, so opening more than once is a normal part of a stream's life. A broken session is also exactly the kind of session whose close is likely to fail, which makes the stuck state most likely when a reconnect is most needed.

A concrete case: ORDERBOOK_REPL is opened with ConfigFileName set to "bad.ini", and IniFileSetCustomPath throws. Under the present lines _connection is already set, with all eight handlers registered. Correcting ConfigFileName to "good.ini" and calling Open again gives an InvalidOperationException with Resources.StreamWasStarted. Under the new lines the first call throws the same IniFileSetCustomPath error, but _connection stays null, so the second call passes the guard, builds a fresh session and applies "good.ini" to it.

The smallest fix would be a catch in Open that calls SetConnection(null). That repairs the retry, but other threads can still pick up the session through GetConnection while it is being configured, for instance before SetSettings has run, when its settings are probably not there yet. I prefer to build the session in a local variable inside a private CreateConnection method and hand it to SetConnection only when every step has succeeded. Then there is nothing to undo in the field, and a complete session is the only kind anyone can obtain.

The order of the setup steps stays as it is, because the existing comment says it matters: configuration, then handlers, then the settings object, then the ini path. Only the target changes, from GetConnection() to the local connection. One consequence is that a callback raised during setup would find the stream not yet open, where today it finds the session. I expect none, since the session is only being configured at that point, but it is worth confirming against the session implementation.

When setup fails, the discarded session may already hold some of our handlers, so it should be released in the same way as in Detach. That suggests one shared ReleaseConnection that removes the handlers and closes the session unless it is Disconnected. After a partial setup it will try to remove handlers that were never added. That is probably harmless if the session keeps them as ordinary delegates, but I do not want to rely on it.

So the cleanup inside the failure path gets its own catch. If releasing the half-built session throws too, that error goes to LogMessage and the bare throw passes on the setup error with its stack trace. Without this, a failing state query on an unfinished session could replace the error that actually explains the problem. Swallowing the second error silently would be simpler, but the stream already has a log for such things.

ReleaseConnection runs the close in a finally block, so a handler removal that throws no longer skips the close, as it does today. Detach then wraps the release in its own try/finally and clears the field in every case. The exception still reaches the caller of Detach. If both the removal and the close throw, the later one wins, which is the usual rule for finally and acceptable for such a rare double failure.

There is a cost to dropping the session after a failed close: nobody can call Detach again to retry it. A second Detach now throws the not-started exception from GetConnection, where today it would repeat the removal and the close. The same holds for a Detach after a failed Open. I accept that, because being able to open a new session is worth more than another try at one that has already refused to close. Any caller that uses Detach to recover from a failed Open should be checked, since that call is no longer needed and would now throw.

The two readers need a small correction to keep the same promise. GetConnection tests _connection and then reads it again to return it, so a Detach on another thread between the two reads makes it return null instead of throwing. IsOnline has the same double read: its comment promises false for a stream that is not open, yet it can hit a null reference. Reading the field once into a local fixes both. In the worst case IsOnline then asks a session that has just been detached for its state, which is a fair answer for that instant.

Neither reader takes the lock, and I do not want them to, because Detach holds _sync during the close and a status query would then wait for it. Marking the field volatile is enough instead: a thread that sees the reference also sees the setup done before it was stored. The interface type permits this, since the field is a plain reference and is only assigned through SetConnection.

Tests should use a session whose steps can be made to fail. One should make the ini path call throw, then check that the same exception reaches the caller, IsOnline is false, GetConnection throws and a second Open succeeds. Another should make the cleanup fail as well and check that the setup error still surfaces while the cleanup error goes to Log. A third should make Open2 throw during Detach and check that the error propagates and Open works afterwards. The ordinary sequence should still remove all eight handlers before closing, and a second Open on an open stream must still be refused.

@@ -1,7 +1,8 @@
 /*
  * Wraps one replication stream session. Open creates the session from ImplementationFactory,
  * applies the stream name, replication types and ini file path, and registers callbacks on it;
- * Detach removes those callbacks, closes a session that is not disconnected and drops it. Session
+ * Detach removes those callbacks, closes a session that is not disconnected and drops it. If either
+ * of them fails, the stream is left not open and Open may be called again. Session
  * callbacks are forwarded to private delegates, which internal Add/Remove methods let other Plaza
  * classes subscribe to, and to the public Log event. The session reference is the shared state:
  * GetConnection throws before Open and after Detach, so every member that reaches through it needs
@@ -25,10 +26,11 @@
 	public class PlazaStream : Disposable
 	{
 		/// <summary>
-		/// Session created by Open and cleared by Detach; null means the stream is not open, and
-		/// reads through GetConnection then throw.
-		/// </summary>
-		private IPlazaStream _connection;
+		/// Session set by Open once it is fully configured and cleared by Detach even if its close
+		/// fails; null means the stream is not open, and reads through GetConnection then throw.
+		/// Volatile because it is read without the lock.
+		/// </summary>
+		private volatile IPlazaStream _connection;
 		private Action _opened;
 		private Action _closed;
 		private Action _revisionChanged;
@@ -123,10 +125,13 @@
 
 		internal IPlazaStream GetConnection()
 		{
-			if (_connection == null)
+			// The field is read once, since Detach may clear it on another thread.
+			var connection = _connection;
+
+			if (connection == null)
 				throw new InvalidOperationException(StringHelper.Put(Resources.StreamNotStarted, Name));
 
-			return _connection;
+			return connection;
 		}
 
 		private void SetConnection(IPlazaStream connection)
@@ -141,70 +146,112 @@
 		public bool IsOnline()
 		{
 			// Unlike GetConnection this does not throw: a stream that is not open reports false.
-			return _connection != null && _connection.GetStreamState() == StreamState.Online;
+			var connection = _connection;
+			return connection != null && connection.GetStreamState() == StreamState.Online;
 		}
 
 		internal void Open()
 		{
 			lock (_sync)
 			{
-				// Open works once per session; a second call before Detach throws.
+				// Open works once per session; a second call before Detach throws. A failed Open
+				// stores no session, so it can be repeated.
 				if (_connection != null)
 					throw new InvalidOperationException(Resources.StreamWasStarted);
 
 				if (ConfigFileName.IsEmpty())
 					throw new InvalidOperationException(Resources.StreamConfigNotFound);
 
+				SetConnection(CreateConnection());
+			}
+		}
+
+		private IPlazaStream CreateConnection()
+		{
+			IPlazaStream connection = ImplementationFactory.CreateSession();
+
+			try
+			{
 				// Order matters: the session is created and configured first, then handlers are
 				// registered, then the settings object is created, and only then can the ini path
 				// be set on it.
-				SetConnection(ImplementationFactory.CreateSession());
 
 				// The stream key starts empty; the manager sets its connection string as the key
 				// after Open when one is given.
-				GetConnection().SetStreamKey(string.Empty);
-				GetConnection().SetReplicationTypes(ReplicationType);
-				GetConnection().StreamName = Name;
-				GetConnection().AddLoadedHandler(OnOpenStream);
-				GetConnection().AddReadyHandler(OnCloseStream);
+				connection.SetStreamKey(string.Empty);
+				connection.SetReplicationTypes(ReplicationType);
+				connection.StreamName = Name;
+				connection.AddLoadedHandler(OnOpenStream);
+				connection.AddReadyHandler(OnCloseStream);
                 // The record handler feeds revision-not-found, the row handler feeds the replies
                 // delegate, and the error handler feeds the life-number change that stores a new
                 // revision.
-                GetConnection().AddRecordHandler(OnRevisionNotFound);
-				GetConnection().AddStateChangedHandler(OnStateChange);
-				GetConnection().AddMessageHandler(OnNewMessage);
-				GetConnection().AddUpdateHandler(OnUpdate);
-				GetConnection().AddRowHandler(OnSysEvent);
-				GetConnection().AddErrorHandler(OnLifeNumChanged);
-
-				GetConnection().SetSettings(ImplementationFactory.CreateTransport());
-
-				GetConnection().GetSettings().IniFileSetCustomPath(ConfigFileName, GetSchemaName());
+				connection.AddRecordHandler(OnRevisionNotFound);
+				connection.AddStateChangedHandler(OnStateChange);
+				connection.AddMessageHandler(OnNewMessage);
+				connection.AddUpdateHandler(OnUpdate);
+				connection.AddRowHandler(OnSysEvent);
+				connection.AddErrorHandler(OnLifeNumChanged);
+
+				connection.SetSettings(ImplementationFactory.CreateTransport());
+
+				connection.GetSettings().IniFileSetCustomPath(ConfigFileName, GetSchemaName());
+				return connection;
+			}
+			catch
+			{
+				try
+				{
+					ReleaseConnection(connection);
+				}
+				catch (Exception error)
+				{
+					// Only logged, so that the caller gets the setup error below.
+					LogMessage(error.Message);
+				}
+
+				throw;
 			}
 		}
 
 		internal void Detach()
 		{
 			lock (_sync)
-            {
+			{
+				try
+				{
+					ReleaseConnection(GetConnection());
+				}
+				finally
+				{
+					// From here GetConnection throws again and Open may be called anew, even if
+					// the close has failed.
+					SetConnection(null);
+				}
+			}
+		}
+
+		private void ReleaseConnection(IPlazaStream connection)
+		{
+			try
+			{
                 // Handlers are removed before the session is closed, so callbacks raised by the
                 // close are not forwarded to this stream's subscribers.
-                GetConnection().RemoveLoadedHandler(OnOpenStream);
-                GetConnection().RemoveReadyHandler(OnCloseStream);
-                GetConnection().RemoveRecordHandler(OnRevisionNotFound);
-                GetConnection().RemoveStateChangedHandler(OnStateChange);
-                GetConnection().RemoveMessageHandler(OnNewMessage);
-                GetConnection().RemoveUpdateHandler(OnUpdate);
-                GetConnection().RemoveRowHandler(OnSysEvent);
-                GetConnection().RemoveErrorHandler(OnLifeNumChanged);
-
+				connection.RemoveLoadedHandler(OnOpenStream);
+				connection.RemoveReadyHandler(OnCloseStream);
+				connection.RemoveRecordHandler(OnRevisionNotFound);
+				connection.RemoveStateChangedHandler(OnStateChange);
+				connection.RemoveMessageHandler(OnNewMessage);
+				connection.RemoveUpdateHandler(OnUpdate);
+				connection.RemoveRowHandler(OnSysEvent);
+				connection.RemoveErrorHandler(OnLifeNumChanged);
+			}
+			finally
+			{
                 // A session that is not yet disconnected is closed (Open2 closes the stream) before
                 // it is released.
-                if (GetConnection().GetStreamState() != StreamState.Disconnected)
-                    GetConnection().Open2();
-
-                // From here GetConnection throws again and Open may be called anew.
-                SetConnection(null);
+				if (connection.GetStreamState() != StreamState.Disconnected)
+					connection.Open2();
 			}
 		}
 
